When the Find Package window is already open, asking for it again only brings it to the front. Any localizations supplied with that request are dropped, so after a language change the window keeps its old labels until it is closed.

The open window should take over the supplied localizations, just as a new one does. Title and search bar labels missing from the new set should return to their text from before any localization, not keep the earlier language. The output box's context menu may keep its entries when the new set has none. A request without localizations must leave the open window's texts alone.

The gap is in the branch of ShowDialog that handles an open window. It calls openForm.BringToFront() and returns DialogResult.None, and it never looks at the Localizations property. Whatever the caller has put there is lost without a sign. Since only one window is kept, this branch is the only one a caller reaches for as long as that window stays open.

This matters because of how the main program uses the plugin. It creates a fresh GUIPlugin for the request, fills Localizations with a new dictionary and calls ShowDialog with showModal set to false. The window therefore stays open beside the main one, and a user can probably switch language there and ask for the window again. The right texts arrive at that moment, and the plugin has them in hand but ignores them.

The obvious first step is to assign the new set to AppMain.Localizations and run ApplyLocalizations on the open form. The shared assignment has to come first, because ApplyLocalizations walks AppMain.Localizations and not the instance property. It is probably also what the window reads for the texts it looks up on its own, so relabelling the controls alone would leave a mixed window.

That step alone is not enough. ApplyLocalizations writes each text straight onto its control, which is fine on a form that still has its initial texts but wrong on one that has been translated already. Suppose the first set holds "MainForm.text" as "Find" and "searchBar.btnSearch.text" as "Go", and the second holds only "MainForm.text" as "Suche". With the present lines the second request leaves "Find" and "Go" in place. With a plain second run the title would become "Suche" while the button still said "Go", a leftover from a set that no longer applies. What I want is "Suche" on the title and, on the button, whatever it said before the first set touched it.

So the earlier texts have to be remembered. An instance field would not do, because the second request normally comes from a different GUIPlugin object. A static dictionary of controls would work but would hold on to a closed window until someone cleared it, and every way of closing would then have to be covered. I prefer a static ConditionalWeakTable keyed by the form, with a dictionary from control to first text as its value. The entry lives as long as the form does and needs no clean-up, and a new window starts with an empty record.

Within ApplyLocalizations I collect the outcome before touching the title or the search bar labels. The collection starts as a copy of the remembered texts, and the entries of the current set then overwrite it. A final loop goes over the result, records the present text of any control it has not met before, and assigns the new one. Each control gets a single assignment per run, instead of being reset and then translated. On a new form the record is empty, so the loop covers just the controls named by the set, and they end up with the same texts as now. If two keys resolve to one control, the later one still wins.

The context menu of rtbOutput is the exception. Its texts are handed over as a group, and I have no earlier entries to go back to, so a set without that key leaves the menu as it is. I say so in the comment on the method, so that nobody takes it for an oversight. A request whose Localizations is null must also stay harmless: there is already a caller that asks with a bare new GUIPlugin() and expects DialogResult.None. The open branch therefore relabels only when a set is present, and otherwise does what it does today.

One thing still has to be checked in the window class: whether it changes its title or any of the localized search bar controls itself while it works, for instance during a search. If it does, a repeated request would overwrite that text with the plain label. The window probably also expects certain keys of its own in the shared set, so a caller should pass as complete a set to an open window as to a new one.

A test should show the window with the title "Find" and the button "Go", having noted the button's text on a fresh form beforehand. A second plugin object carrying only "Suche" for the title should then return DialogResult.None, leave one window open, and give the new title and the noted button text. A third request without localizations should change neither. Going back to the first set should bring "Find" and "Go" again, which proves that the texts named by a set win over the remembered ones.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using SeldaZa.Utils;
 
@@ -12,11 +13,18 @@
     /// </summary>
     public class GUIPlugin
     {
+        /// <summary>
+        /// The texts a window's controls had before any localization, kept per window. Static because
+        /// a later request for the same window may come from another plugin object.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Form, Dictionary<Control, string>> defaultTexts =
+            new ConditionalWeakTable<Form, Dictionary<Control, string>>();
+
         public Dictionary<string, string> Localizations { get; set; }
 
         /// <summary>
         /// All search state is shared, so only one window is kept: an open one is brought to front
-        /// and allowMultiple is ignored.
+        /// and allowMultiple is ignored. The open window takes over Localizations, unless they are null.
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner, bool showModal = true, bool allowMultiple = false)
         {
@@ -24,6 +32,13 @@
 
             if (openForm != null)
             {
+                // Without a set of its own the request leaves the window's texts alone.
+                if (Localizations != null)
+                {
+                    global::FindPackage.AppMain.Localizations = Localizations;
+                    ApplyLocalizations(openForm);
+                }
+
                 openForm.BringToFront();
 
                 // None tells the caller no new window was shown.
@@ -50,9 +65,18 @@
             return DialogResult.None;
         }
 
+        /// <summary>
+        /// Puts the shared localizations on the form. It may run again on an open form: the title and
+        /// search bar labels that the current set leaves out return to their first text. The context
+        /// menu has no known first text, so it keeps its entries until a set names it.
+        /// </summary>
         private void ApplyLocalizations(Form form)
         {
             var searchBar = form.Controls.Find("searchBar", true).FirstOrDefault();
+            var defaults = defaultTexts.GetOrCreateValue(form);
+
+            // Starts from the first texts, so no label keeps a translation from an earlier set.
+            var texts = new Dictionary<Control, string>(defaults);
 
             foreach (var item in global::FindPackage.AppMain.Localizations)
             {
@@ -61,7 +85,7 @@
 
                 if (item.Key == "MainForm.text")
                 {
-                    form.Text = item.Value;
+                    texts[form] = item.Value;
                 }
                 else if (item.Key == "rtbOutput.contextmenu")
                 {
@@ -74,8 +98,17 @@
                     var control = searchBar.Controls.Find(name, true).FirstOrDefault();
 
                     if (control != null)
-                        control.Text = item.Value;
+                        texts[control] = item.Value;
                 }
+            }
+
+            foreach (var item in texts)
+            {
+                // Only the first run sees the text from before any localization.
+                if (!defaults.ContainsKey(item.Key))
+                    defaults.Add(item.Key, item.Key.Text);
+
+                item.Key.Text = item.Value;
             }
         }
     }
